When a route is filled up for a Garmin device, ConvertRoute can lose vias. Two vias close together on a long track may come out as one, so the device never announces a planned stop. The result can also hold more points than the device accepts, or too many shaping points between two vias. Every via should survive, in order and once, with the dots spread along each leg and both device limits respected. If the vias alone exceed the route point limit, keep them all, add no dots and record a warning. ConvertRoute_oo keeps its behaviour.

ConvertRoute walks the first track segment with one fixed step and looks only at the track points it lands on. At each landing it asks idxmap which via applies there. If the answer differs from lastpos, it adds that single via in place of a dot. Everything between two landings goes unread, and that is where vias disappear.

Take a track of 10000 points, MaxRoutePts 50, no shaping limit, and five vias at track points 0, 3000, 3100, 7000 and 9999. The step is 10000 / 48, which is 208. The walk lands on 2912 and then on 3120. Assuming the map gives the last via passed, the answer jumps from 1 to 3, so the third via is added and the second never is. Nothing signals the loss, and the driver simply gets a route without one of the planned stops.

The point count is unreliable as well. The step comes from a rounded-down division, so the walk can land more often than the budget allows. With 479 track points, two vias and a limit of 50, the step is 479 / 48, which is 9. The loop then lands on 9, 18 and so on up to 477, which is 53 dots. With the first and last via that makes 55 points for a device that takes 50.

With a shaping limit the problem has a different shape. The budget becomes the number of legs times MaxShapingPtsBetweenVias, and MaxRoutePts no longer counts at all. The limit is meant per leg, yet the step is spread over the whole track. For vias at 0, 9000 and 9999 with a shaping limit of 125, the step is 10000 / 248, or 40. The first leg receives 224 dots, far above 125, while the short second leg gets only a couple of dozen.

All of these come from treating the track as one strip with vias found by chance. The natural unit is the leg between two neighbouring vias, because the shaping limit is defined on it and because a via is then a fixed boundary. So I want to find the legs first, place the vias unconditionally, and decide afterwards how many dots each leg may have.

A smaller repair would keep the walk and add all vias between lastpos and nextvia whenever the answer jumps. That brings back the lost stops, but each recovered via then comes on top of a budget that is already exceeded, and the per-leg limit stays broken. Rounding the step up would fix only the total. Since the three faults share one cause, I prefer to replace the walk rather than patch it three times.

FindLegStarts reads the map for every inner track point and notes where each via is first reached. Its inner loop advances over several vias at once, so two vias that share a track point both get an entry, with an empty leg between them. Vias the map never reaches are placed at the end of the track. It only moves forward, so if the map ever steps back to an earlier via, that via is not added a second time.

The last via needs care. I do not know exactly when the map first reports it, so the search stops at the inner vias and the last leg always runs to the final track point. In the present loop an early report would add the last via in the middle and once more at the end. The existing line that adds vias.Last() stays the only place where it enters the list, so it appears once.

For the budget I subtract the vias from MaxRoutePts and call the rest room. The step is last / room + 1, with the present floor of 5. That value is always larger than the exact quotient, so all legs together cannot hold more dots than room. CountDots takes length / step - 1 for a leg and caps it at the shaping limit when there is one. The minus one keeps a full step free before the next via, which matters because each dot is shifted 12 along the course and could otherwise land beyond that via.

With the five vias above, room is 45 and the step is 223. The legs of 3000, 100, 3900 and 2999 points receive 12, 0, 16 and 12 dots. That makes 40 dots and 5 vias, 45 points in all, with every stop present. The 479-point track gets a step of 10 and 46 dots, so 48 points instead of 55. In the shaping example with MaxRoutePts at 3403, the step falls to the floor of 5 and both legs are capped at 125, which gives 253 points with the three vias.

When the vias alone reach or exceed MaxRoutePts there is no room for dots. I keep every via even then, because silently choosing which stops to drop is the very fault I am fixing. The device may still refuse or shorten such a route, so a warning goes to the diagnostics when the vias exceed the limit. When they match it exactly the list fits and no warning is needed. Setting the step to int.MaxValue in both cases lets CountDots return zero without a special branch.

Small limits behave better too. With MaxRoutePts 2 and no shaping, the present division is by zero. With two vias and a shaping limit of 1 the divisor is -1, the negative step is lifted to 5, and the leg is flooded with dots. Now the first case gives just the two vias and the second gives at most one dot. For a dot, j always stays below the end of its leg, so the course calculation still finds segment[j+1]. The counter keeps advancing for vias as well as dots, so a dot's name remains its position in the list.

The GPX export and the device upload both call ConvertRoute with the same three arguments, so the signature stays as it is. What they will notice is the content: dot positions shift, and long routes on devices with a shaping limit may carry more dots in short legs and fewer in long ones. ConvertRoute_oo has its own sampling, and I leave it alone. Its summary describes it as working like ConvertRoute, which stops being true, so that text and the overview at the top need rewording.

A test should pin the outcome rather than the exact dot positions. For the close pair of vias it should check that all five come out in order and once each. For 479 points and a limit of 50 it should check that the total is at most 50, and for the uneven legs that neither holds more than 125 dots. One more case with more vias than MaxRoutePts should return exactly the vias. A two-via route on a track shorter than ten points should give no dots.

@@ -1,8 +1,9 @@
 /*
  * Adapts routes for Garmin devices and converts track colours between ARGB and Garmin colour
  * indices. CreateFromModel turns a model description into GpsDeviceLimits. ConvertRoute and
- * ConvertRoute_oo use those limits to thin the route's first track segment into a bounded list of
- * route points: vias are kept and dot points are placed at regular steps. Both route methods mark
+ * ConvertRoute_oo use those limits to thin the route's first track segment into a short list of
+ * route points. ConvertRoute keeps every via and spreads dot points over the legs between them;
+ * ConvertRoute_oo samples the whole track at one regular step. Both route methods mark
  * the first and last waypoint of the incoming route as stations, so the input is changed even when
  * it is returned unchanged. ConvertTrack and ConvertWP return their input.
  */
@@ -87,6 +88,12 @@
             return limits;
         }
 
+        /// <summary>
+        /// Fills a route up with dot points within the limits of the device. Every via is kept, in
+        /// order and once. Each leg between two vias gets at most MaxShapingPtsBetweenVias dots (0
+        /// means no limit per leg), and vias and dots together stay within MaxRoutePts unless the
+        /// vias alone exceed it. The route is returned as is when filluproutepoints is false.
+        /// </summary>
         public static IMarkEx ConvertRoute(RouteEx routex, bool filluproutepoints, GpsDeviceLimits limits) {
             routex.RWPs.First().MakeStation();
             routex.RWPs.Last().MakeStation();
@@ -99,41 +106,35 @@
             var vias = routex.RWPs.Where(r=>r.IsRelevant).ToList();
             List<RouteWaypoint>  routepoints = new List<RouteWaypoint>{vias.First() }; //first waypoint
             var segment = routex.Track.First();
-            // Maps each track point index to a 1-based via index; vias[nextvia - 1] and lastpos =
-            // 1 depend on this.
+            // Maps each track point index to a 1-based via index; FindLegStarts depends on this.
             var idxmap = segment.GetTrpIdx2RwpIdx(vias);
-            int maxrtepoints;
-            if (limits.MaxShapingPtsBetweenVias == 0) {
-                maxrtepoints = limits.MaxRoutePts;
-            } else {
-                // With shaping enabled, the budget scales with the via count: 3 vias and 125
-                // shaping points give 250.
-                maxrtepoints = (vias.Count - 1)*limits.MaxShapingPtsBetweenVias;
-            }
+            int last = segment.Count - 1;
+            var legstarts = FindLegStarts(i => idxmap[i], vias.Count, last);
+
+            // Every via is sent, so only the rest of the device limit is left for dots.
+            int room = limits.MaxRoutePts - vias.Count;
+            if (room < 0) {
+                QvxApp.Diagnose.AddEvent("GarminHelper.ConvertRoute()",EventType.Warning,$"route={routex.Mark.Name} has {vias.Count} vias but the device takes only {limits.MaxRoutePts} route points!");
+            }
+
+            // With 10000 track points, 2 vias and a 250 point limit, step = 9999 / 248 + 1 = 41.
+            // Rounding up keeps the dots of all legs together within room. The floor of 5 keeps
+            // points from getting too dense on short tracks. Without room no leg gets a dot.
+            int step = room > 0 ? Math.Max(5, last/room + 1) : int.MaxValue;
             int cnt = 1;
-
-            // With 10000 track points and 250 points, step = 10000 / 248 = 40. With a 50 point
-            // limit, step = 208. The floor of 5 keeps points from getting too dense on short
-            // tracks.
-            int step = segment.Count / (maxrtepoints - 2);
-
-            if (step < 5) {
-                step = 5;
-            }
-            int lastpos = 1;
-            int j=step;
-            int nextvia;
-            while (j < segment.Count - 1) {
-                cnt++;
-                var p1 = segment[j];
-                nextvia = idxmap[j];
-                // When the mapped via changes, that via is added in place of a dot, so stations
-                // stay in the list.
-                if (nextvia != lastpos) {
-                    var vp = vias[nextvia - 1];
-                    routepoints.Add(vp);
-                    lastpos = nextvia;
-                } else {
+            for (int leg = 0 ; leg < vias.Count - 1 ; leg++) {
+                // The first via is already in the list.
+                if (leg > 0) {
+                    cnt++;
+                    routepoints.Add(vias[leg]);
+                }
+                int start = legstarts[leg];
+                int length = legstarts[leg + 1] - start;
+                int dots = CountDots(length, step, limits.MaxShapingPtsBetweenVias);
+                for (int k = 1 ; k <= dots ; k++) {
+                    cnt++;
+                    int j = start + length*k/(dots + 1);
+                    var p1 = segment[j];
                     double az = Calculations.CalcCourse(segment[j].Coordinate,segment[j+1].Coordinate);
                     // The dot is moved 12 along the course towards the next track point, which is
                     // why j + 1 must exist (j < Count - 1).
@@ -145,7 +146,6 @@
                     tmp.IsIntermediatePoint = true;
                     routepoints.Add(tmp);
                 }
-                j += step;
             }
             routepoints.Add(vias.Last());
             // The result is a clone of the route; the original mark is not renamed or changed.
@@ -160,7 +160,39 @@
         }
 
         /// <summary>
-        /// Works like ConvertRoute with these differences: there is no fill flag, no recalculation
+        /// Returns for each via the track point index where its leg starts. The entry of the last
+        /// via is the end of the track. Vias that share a track point enclose an empty leg.
+        /// </summary>
+        static int[] FindLegStarts(Func<int, int> viaat, int viacount, int lasttrackpoint) {
+            var starts = new int[viacount];
+            int reached = 0;
+            for (int j = 1 ; j < lasttrackpoint ; j++) {
+                // Only inner vias are searched; the last leg always runs to the end of the track.
+                while (reached < viacount - 2 && reached < viaat(j) - 1) {
+                    reached++;
+                    starts[reached] = j;
+                }
+            }
+            while (reached < viacount - 1) {
+                reached++;
+                starts[reached] = lasttrackpoint;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Number of dots for a leg, spaced at least step track points from each other and from
+        /// the vias at both ends. A maxshaping of 0 means no limit per leg.
+        /// </summary>
+        static int CountDots(int length, int step, int maxshaping) {
+            int dots = length/step - 1;
+            if (maxshaping > 0 && dots > maxshaping) dots = maxshaping;
+            return Math.Max(dots, 0);
+        }
+
+        /// <summary>
+        /// Samples the whole track at one step instead of leg by leg like ConvertRoute, so a via
+        /// between two samples can be missed. There is no fill flag and no recalculation
         /// check, the step floor is 1 and the offset is 10. Points are only added when
         /// MaxShapingPtsBetweenVias is 0. Otherwise the result holds only the first and last via.
         /// </summary>
